The support-mail test's local SMTP server is fragile and sees little. If the client hangs up in the middle of DATA, its inner read loop never ends. A client that goes silent blocks the test forever, and so does a session that never finishes. The listener is not stopped when sending fails. The test only checks that the subject and one attachment name show up somewhere in the session. We want these mail tests to fail cleanly instead of hanging, and to also check the envelope sender and recipient, that several attachments are all sent, and that the session closes properly.

Today the support-mail test starts a `TcpListener` on a free loopback port and runs `ReceiveOneMail` on a background task. It then calls `EmailUtility.Email` and waits on `received.Result`. `ReceiveOneMail` answers the greeting, EHLO, DATA and QUIT, and answers "250 ok" to everything else. Every line the client sends goes into one `StringBuilder`, and the test then searches that text for "Subject: Issue" and "app.log".

The server has a real hang in it. Inside the DATA branch the loop is `while ((line = reader.ReadLine()) != ".")`. If the client closes the connection before the terminating dot, `ReadLine` returns null. Null is not ".", so the loop keeps appending null and calling `ReadLine` again, forever. There is also no read timeout on the stream, so a client that stops writing leaves `ReadLine` blocked.

On the test side, `received.Result` has no time limit. If `Email` returns without ever finishing the session, the test simply never ends. If `Email` throws, `listener.Stop()` is skipped, and the server task stays parked in `AcceptTcpClient`.

The checks are also coarse. Commands and message lines go into one blob, so "app.log" would pass even if it only appeared in some command line. Nothing checks the envelope, meaning what goes into MAIL FROM and RCPT TO. Nothing checks more than one attachment. Nothing checks that the client actually ended with QUIT. The comment next to `received.Result` says that Result waits for QUIT, but a client that just dropped the connection outside DATA also ends the loop, through the null check. So the existing test cannot tell a clean QUIT from a dropped connection.

I want the server to return a structured record instead of one string. A small private class `ReceivedMail` holds the commands in order and the message text between DATA and the lone dot. Keeping the two apart lets the tests say exactly where something must appear. The existing assertions move onto the message text. They keep the same strings, so they are stricter than before, not looser.

The DATA loop gets a null check: `!= null && line != "."`. When it hits null it breaks out of the session, so the server returns what it has instead of spinning. I also undo dot-stuffing. An SMTP client doubles any leading dot in the message, so a recorded line starting with "." loses that first character. A stuffed line "..x" is recorded as ".x", and a stuffed ".." becomes ".". Without this, message text starting with a dot would be recorded wrongly, which matters once assertions target the message itself.

For timeouts I set `stream.ReadTimeout` from a shared `SessionTimeout` of thirty seconds. A silent client then makes `ReadLine` throw an IOException on the server task instead of blocking. On the test side, `received.Wait(SessionTimeout)` is wrapped in `Assert.True` with a message, so an unfinished session fails with a reason instead of hanging the run. If the server task faulted, `Wait` throws an AggregateException wrapping that exception, which also fails the test with the cause attached. I considered adding a cancellation token to the server loop. A timeout on the stream is simpler and covers the same case, because the only blocking calls are `AcceptTcpClient` and `ReadLine`. `AcceptTcpClient` is released when the listener stops.

To stop repeating listener setup in every mail test, the start, send, wait and stop steps move into a helper, `SendSupportMail(params MailAttachment[] attachments)`. It calls `listener.Stop()` in a finally block, so a throwing `Email` no longer leaves the listener open. `Email` already accepts the `new[] { ... }` array the current test passes, so handing it a `MailAttachment[]` params array compiles the same way. The recipient, body, subject, sender, display name, host flag, user and password stay exactly as the current call has them.

With the record in place, I add three tests. The first sends one attachment and checks the envelope. Some command starts with "MAIL FROM:" and contains "shop@mail.example", and some starts with "RCPT TO:" and contains "support@mail.example". That rests on the first argument of `Email` being the recipient and the fourth the sender. This is probably so, given the names and that the third argument is the subject the existing test already checks. I use `StartsWith` plus `Contains` rather than exact equality, because the client may add parameters after the address.

The second test passes two attachments, "app.log" and "app.config", and requires both names in the message text. This pins down that `Email` does not send only the first attachment. I reuse "logs" as the third argument of `MailAttachment`, as the existing call does, since nothing here says what else it may take.

The third test requires that the last recorded command is "QUIT". This turns the comment's promise into a check, and a dropped connection now fails instead of passing silently. I leave out any check on the body text "It broke". The client may probably encode a UTF-8 body in base64, and then a plain-text search would fail for reasons unrelated to what is being tested.

Take the current single-attachment send as an example. Under the old server, the blob contained the EHLO line, MAIL FROM, RCPT TO, DATA, the headers and parts, and QUIT, all mixed together. Under the new one, `Commands` holds EHLO, MAIL FROM, RCPT TO, DATA and QUIT in that order, and `Data` holds only the headers and parts. "Subject: Issue" is found in `Data`, and `Commands.Last()` is "QUIT". Now take a client that disconnects after "354 go on" having sent two header lines. The old loop spins forever after the first null. The new loop stops, breaks out of the session, and returns a record with those two lines in `Data` and no QUIT. The QUIT test then fails cleanly.

The recent-companies, trial and culture tests are left alone. The file needs `System.Collections.Generic` for the `List<string>` in the record. Nothing outside the file uses `ReceiveOneMail` or the new private members, so changing its return type affects only this class.

@@ -5,6 +5,7 @@
  * and attachment name in what the server recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,11 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// How long one SMTP session may take before the mail tests give up instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan SessionTimeout = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void OpeningACompanyAgainKeepsOneRecentEntryFirstInTheList()
         {
@@ -69,48 +75,100 @@
         [Fact]
         public void SupportMailGoesToTheServerWithItsAttachment()
         {
+            var mail = SendSupportMail(new MailAttachment(Encoding.ASCII.GetBytes("log line"), "app.log", "logs"));
+
+            Assert.Contains("Subject: Issue", mail.Data);
+            Assert.Contains("app.log", mail.Data);
+        }
+
+        [Fact]
+        public void SupportMailIsAddressedFromTheShopToSupport()
+        {
+            var mail = SendSupportMail(new MailAttachment(Encoding.ASCII.GetBytes("log line"), "app.log", "logs"));
+
+            // The envelope, not only the headers, must name the sender and the recipient.
+            Assert.Contains(mail.Commands, c => c.StartsWith("MAIL FROM:") && c.Contains("shop@mail.example"));
+            Assert.Contains(mail.Commands, c => c.StartsWith("RCPT TO:") && c.Contains("support@mail.example"));
+        }
+
+        [Fact]
+        public void SupportMailCarriesEveryAttachment()
+        {
+            var mail = SendSupportMail(
+                new MailAttachment(Encoding.ASCII.GetBytes("log line"), "app.log", "logs"),
+                new MailAttachment(Encoding.ASCII.GetBytes("settings"), "app.config", "logs"));
+
+            Assert.Contains("app.log", mail.Data);
+            Assert.Contains("app.config", mail.Data);
+        }
+
+        [Fact]
+        public void SupportMailEndsTheSessionWithQuit()
+        {
+            var mail = SendSupportMail(new MailAttachment(Encoding.ASCII.GetBytes("log line"), "app.log", "logs"));
+
+            // A client that just drops the connection also ends the session, but without QUIT.
+            Assert.Equal("QUIT", mail.Commands.Last());
+        }
+
+        /// <summary>
+        /// Sends the support mail to a one-session local server and returns what the server recorded.
+        /// </summary>
+        private static ReceivedMail SendSupportMail(params MailAttachment[] attachments)
+        {
             // Port 0 lets the system choose a free loopback port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // The server must be listening on its own task before Email connects and blocks.
-            var received = Task.Run(() => ReceiveOneMail(listener));
+            try
+            {
+                // The server must be listening on its own task before Email connects and blocks.
+                var received = Task.Run(() => ReceiveOneMail(listener));
 
-            EmailUtility.Email("support@mail.example", "It broke", "Issue", "shop@mail.example", "Shop", "localhost",
-                ((IPEndPoint)listener.LocalEndpoint).Port, false, "user", "pw",
-                new[] { new MailAttachment(Encoding.ASCII.GetBytes("log line"), "app.log", "logs") });
+                EmailUtility.Email("support@mail.example", "It broke", "Issue", "shop@mail.example", "Shop", "localhost",
+                    ((IPEndPoint)listener.LocalEndpoint).Port, false, "user", "pw", attachments);
 
-            // Result waits until the session has ended with QUIT.
-            string mail = received.Result;
-            listener.Stop();
-            Assert.Contains("Subject: Issue", mail);
-            Assert.Contains("app.log", mail);
+                // The session ends with QUIT or a hang-up; one that never ends fails instead of hanging the test.
+                Assert.True(received.Wait(SessionTimeout), "The SMTP session did not finish in time.");
+                return received.Result;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>
-        /// Plays the server's side of one SMTP session and returns what the client sent.
+        /// Plays the server's side of one SMTP session and returns the commands and the message the
+        /// client sent.
         /// </summary>
-        private static string ReceiveOneMail(TcpListener listener)
+        private static ReceivedMail ReceiveOneMail(TcpListener listener)
         {
             using (var client = listener.AcceptTcpClient())
             using (var stream = client.GetStream())
             {
+                // A client that stops talking makes ReadLine throw instead of blocking the session forever.
+                stream.ReadTimeout = (int)SessionTimeout.TotalMilliseconds;
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
-                var all = new StringBuilder();
+                var mail = new ReceivedMail();
+                var data = new StringBuilder();
                 // SMTP starts with the server's 220 greeting, before the client says anything.
                 writer.WriteLine("220 localhost");
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    all.AppendLine(line);
+                    mail.Commands.Add(line);
                     if (line.StartsWith("EHLO") || line.StartsWith("HELO"))
                         writer.WriteLine("250 localhost");
                     else if (line == "DATA")
                     {
                         writer.WriteLine("354 go on");
-                        // Message lines are recorded until the lone "." that ends DATA.
-                        while ((line = reader.ReadLine()) != ".")
-                            all.AppendLine(line);
+                        // Message lines are recorded until the lone "." that ends DATA, or until the
+                        // client hangs up. A leading dot was doubled by the client and is dropped again.
+                        while ((line = reader.ReadLine()) != null && line != ".")
+                            data.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+                        if (line == null)
+                            break;
                         writer.WriteLine("250 queued");
                     }
                     else if (line == "QUIT")
@@ -121,8 +179,21 @@
                     else
                         writer.WriteLine("250 ok");
                 }
-                return all.ToString();
+                mail.Data = data.ToString();
+                return mail;
             }
+        }
+
+        /// <summary>
+        /// What the local server recorded of one SMTP session.
+        /// </summary>
+        private sealed class ReceivedMail
+        {
+            /// <summary>The lines the client sent outside the message itself, in order.</summary>
+            public readonly List<string> Commands = new List<string>();
+
+            /// <summary>The message between DATA and the lone ".", with dot-stuffing undone.</summary>
+            public string Data;
         }
     }
 }
